When a compound file cannot be read or written, the error says nothing about where in the tree it went wrong. A damaged document deep inside a storage surfaces as a bare stream error. A document or directory whose name is too long for the format fails inside the storage library with a message that does not mention the entry. For project files with many nested storages this makes failures hard to trace. Read and write failures should name the path of the entry involved. Names the format cannot hold should be rejected with a clear message.

Reading works by walking the OpenMcdf storage recursively. For every entry, `ReadStorage` either opens a child storage and recurses, or opens the stream and hands it to `directory.createDocument`. Writing mirrors this in `WriteStorage`: it creates a storage or a stream for each node and copies `document.Document.Data` into it. Neither walk catches anything. Whatever OpenMcdf or the node classes throw reaches the caller unchanged. Only the library's own message comes with it, and that message knows nothing of the path through the tree. For example, a truncated sector chain under `   214` gives a stream error that does not say which of the many documents was being read.

On the writing side, the compound format stores entry names in a fixed 64-byte UTF-16 field that includes a terminator, so at most 31 characters fit. Nothing in `WriteStorage` checks this. A node created through `createDirectory` or `createDocument` with a longer name goes straight into `storage.CreateStorage` or `storage.CreateStream`. OpenMcdf then probably rejects it with an argument error that does not say where the node sits. An empty name is just as meaningless in the format.

My fix is to carry a path down both walks. `ReadStorage` and `WriteStorage` each get a `path` argument. The root passes an empty string, and each level appends the child's name with a slash. A small `PathOf` helper keeps that joining in one place, so the root's own name "Root Entry" never appears as a prefix. Both methods are private, so the extra parameter changes nothing for code outside the class. The two call sites in the constructor and in `writeFilesystem` pass the empty path.

For reading, I wrap only the leaf operations in a catch of `IOException`: `storage.OpenStorage` for a directory, and the open-plus-`createDocument` block for a document. Each catch rethrows a new `IOException` whose message starts with "Cannot read directory" or "Cannot read document", then the quoted path and the original message. The original exception is kept as the inner exception. I deliberately leave the recursive `ReadStorage` call outside the try. Otherwise a failure three levels down would be wrapped three times, and its message would repeat "Cannot read" for every ancestor. The innermost path already says everything. I catch `IOException` rather than every exception, because a format or end-of-stream error is the failure the caller can sensibly report. Programming errors should keep their own type. One consequence is that a `FileNotFoundException` or `EndOfStreamException` from inside the walk now arrives as a plain `IOException`, with the specific one as inner. Callers constructing the file system from a stream probably only catch `IOException`, so that still works.

For writing, a `CheckName` helper runs before `CreateStorage` and before `CreateStream`. It throws `IOException` for an empty name, and for a name longer than 31 characters with the actual length in the message. Stream creation and the `data.Write` call get the same wrap as reading, worded "Cannot write document". I use `IOException` rather than an argument exception because the caller of `writeFilesystem` passed a stream, not the offending name. From their side this is a failure to write the file. Nothing partial reaches the caller's stream: everything is written into the `MemoryStream` buffer first, and `buffer.WriteTo(stream)` only runs after the `RootStorage` block completes. An exception thrown partway through therefore leaves the target stream untouched, and the doc comment can promise that.

Here is an example. Take a directory `   114` holding a document named `ABCDEFGHIJKLMNOPQRSTUVWXYZ123456`, which is 32 characters. Today `writeFilesystem` fails inside OpenMcdf's stream creation with that library's message. With the new lines it throws `IOException` "Cannot write entry '   114/ABCDEFGHIJKLMNOPQRSTUVWXYZ123456': the name has 32 characters, a compound file allows at most 31." A 31-character name passes as before. Ordinary names like `Props` or the `\u0005SummaryInformation` document are far below the limit and behave exactly as now. On reading, a stream failure in `   214/Props` becomes "Cannot read document '   214/Props': " followed by the library's text.

Nothing else in the file needs to change. The XML comments on the constructor and on `writeFilesystem` gain `exception` entries so the new behaviour is documented where callers look. Lookups such as `getEntry` throwing `FileNotFoundException` for a missing entry are untouched, because they happen on the node tree after reading.

Tests should pin down several cases. Writing a node with a 32-character name throws `IOException` whose message contains the full path and leaves the target stream at length zero. A 31-character name round-trips. A corrupted compound file, for example a valid one with its tail cut off, raises `IOException` whose message names the document being read and whose inner exception is the library's original.

@@ -24,12 +24,13 @@
         /// <summary>
         /// Reads every directory and document of the compound file in the stream.
         /// </summary>
+        /// <exception cref="IOException">A directory or document cannot be read; the message names its path.</exception>
         public POIFSFileSystem(Stream stream) : this()
         {
             using (RootStorage storage = RootStorage.Open(stream, StorageModeFlags.LeaveOpen))
             {
                 m_root.StorageClsid = new ClassID(storage.CLSID);
-                ReadStorage(storage, m_root);
+                ReadStorage(storage, m_root, "");
             }
         }
 
@@ -44,40 +45,58 @@
         /// <summary>
         /// Writes the whole file system to the stream as a compound file.
         /// </summary>
+        /// <exception cref="IOException">An entry has a name the format cannot hold, or a document cannot be written;
+        /// the message names its path and nothing is written to the stream.</exception>
         public void writeFilesystem(Stream stream)
         {
             using (MemoryStream buffer = new MemoryStream())
             {
                 using (RootStorage storage = RootStorage.Create(buffer, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen))
                 {
-                    WriteStorage(m_root, storage);
+                    WriteStorage(m_root, storage, "");
                 }
                 buffer.WriteTo(stream);
             }
         }
 
-        private static void ReadStorage(Storage storage, DirectoryNode directory)
+        private static void ReadStorage(Storage storage, DirectoryNode directory, string path)
         {
             foreach (EntryInfo info in storage.EnumerateEntries())
             {
+                string entryPath = PathOf(path, info.Name);
                 if (info.Type == EntryType.Storage)
                 {
-                    Storage child = storage.OpenStorage(info.Name);
+                    Storage child;
+                    try
+                    {
+                        child = storage.OpenStorage(info.Name);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Cannot read directory '" + entryPath + "': " + ex.Message, ex);
+                    }
                     DirectoryNode node = (DirectoryNode)directory.createDirectory(info.Name);
                     node.StorageClsid = new ClassID(child.CLSID);
-                    ReadStorage(child, node);
+                    ReadStorage(child, node, entryPath);
                 }
                 else
                 {
-                    using (CfbStream data = storage.OpenStream(info.Name))
+                    try
                     {
-                        directory.createDocument(info.Name, data);
+                        using (CfbStream data = storage.OpenStream(info.Name))
+                        {
+                            directory.createDocument(info.Name, data);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Cannot read document '" + entryPath + "': " + ex.Message, ex);
                     }
                 }
             }
         }
 
-        private static void WriteStorage(DirectoryNode directory, Storage storage)
+        private static void WriteStorage(DirectoryNode directory, Storage storage, string path)
         {
             if (directory.StorageClsid != null)
                 storage.CLSID = directory.StorageClsid.Value;
@@ -87,17 +106,41 @@
                 if (entries.Current is DirectoryNode)
                 {
                     DirectoryNode child = (DirectoryNode)entries.Current;
-                    WriteStorage(child, storage.CreateStorage(child.Name));
+                    string childPath = PathOf(path, child.Name);
+                    CheckName(child.Name, childPath);
+                    WriteStorage(child, storage.CreateStorage(child.Name), childPath);
                 }
                 else
                 {
                     DocumentNode document = (DocumentNode)entries.Current;
-                    using (CfbStream data = storage.CreateStream(document.Name))
+                    string documentPath = PathOf(path, document.Name);
+                    CheckName(document.Name, documentPath);
+                    try
                     {
-                        data.Write(document.Document.Data, 0, document.Size);
+                        using (CfbStream data = storage.CreateStream(document.Name))
+                        {
+                            data.Write(document.Document.Data, 0, document.Size);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Cannot write document '" + documentPath + "': " + ex.Message, ex);
                     }
                 }
             }
         }
+
+        private static string PathOf(string parent, string name)
+        {
+            return parent.Length == 0 ? name : parent + "/" + name;
+        }
+
+        private static void CheckName(string name, string path)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new IOException("Cannot write entry '" + path + "': a compound file entry needs a name.");
+            if (name.Length > 31)
+                throw new IOException("Cannot write entry '" + path + "': the name has " + name.Length + " characters, a compound file allows at most 31.");
+        }
     }
 }
